Reading a driver's rests for a time window returns only rests that start inside it. A night rest that begins before the window and ends inside it is left out, so the driver looks as if he were not resting at the beginning of the window. Let a caller ask for such rests to be included, whole and unclipped. Reads that do not ask must return exactly what they return now.

`Read` selects rows by `start_date` alone: the filter is `start_date >= @start_date and start_date < @end_date`, together with `timezone` and `id_driver`. That answers the question of which rests begin in the window. It does not answer which rests the driver has during the window, because a rest that is already running at `from` fails the first comparison. The caller gets no hint that such a rest exists. Daily rests often cross midnight, so a window that starts at midnight is a natural case for losing one.

Take `from` as 5 March 00:00 and `to` as 6 March 00:00, with a stored rest from 4 March 22:00 to 5 March 06:00. Today its `start_date` is below `@start_date`, so the row is not returned. With the new option set, its `end_date` of 06:00 is later than `@start_date`, so the row comes back. A rest from 4 March 14:00 to 5 March 00:00 stays out in both modes, because it ends exactly at `from` and covers no time in the window.

A caller could pass an earlier `from` instead, but then it has to guess how far back to go and drop the rests that ended too early. The server code does already look up the start of a rest around a date before it calls `Replace`, but for a plain read that would cost an extra query. The table holds `end_date`, so one more condition in the same query is enough. I make it an optional `includeRunningAtFrom` argument that defaults to false, because widening the filter for everyone would change the results of existing reads. Call sites compile unchanged, although an assembly built against the old signature has to be recompiled.

For the wider filter I keep `start_date >= @start_date` and add `end_date > @start_date` as an alternative. The second comparison alone would nearly do, but it would lose a zero-length rest that sits exactly at `from`, which the default read returns. With the alternative, the wider result always contains the default one. The upper bound stays `start_date < @end_date` in both modes, and no new SQL parameter is needed. An included rest keeps its real `Start`, which lies before `from`. Clipping it would give a false start time, and the rest's other time points are stored relative to that start, so the method comment has to tell callers what to expect.

The comment above the query says that start is matched against the half-open range, which now holds only for the default, so I reword it. A test should store the two rests above plus one that starts exactly at `to`. The default read should return none of them, and the wider read should return only the 22:00 rest, with its stored start and end. A rest that starts inside the window should appear once in both modes.

@@ -376,20 +376,30 @@
 
         /// <summary>
         /// Creates and disposes its own command on an already open connection, then hands it to the
-        /// overload that does the query and mapping.
-        /// </summary>
-        public static List<RestTime> Read(SqlConnection connection, long idDriver, DateTime from, DateTime to, int timezone)
+        /// overload that does the query and mapping. By default only rests that start in [from, to)
+        /// are returned. With includeRunningAtFrom, a rest that starts before from and ends after
+        /// it is returned as well. Such a rest is not clipped: its Start lies before from, because
+        /// the stored minute offsets are relative to that start.
+        /// </summary>
+        public static List<RestTime> Read(SqlConnection connection, long idDriver, DateTime from, DateTime to, int timezone, bool includeRunningAtFrom = false)
         {
             using (var cmd = connection.CreateCommand())
             {
-                return Read(cmd, idDriver, from, to, timezone);
-            }
-        }
-
-        private static List<RestTime> Read(SqlCommand command, long idDriver, DateTime from, DateTime to, int timezone)
-        {
-            // Unlike the delete in Replace, this query filters on timezone as well. Start is
-            // matched against the half-open range [from, to), the same bounds Replace uses.
+                return Read(cmd, idDriver, from, to, timezone, includeRunningAtFrom);
+            }
+        }
+
+        private static List<RestTime> Read(SqlCommand command, long idDriver, DateTime from, DateTime to, int timezone, bool includeRunningAtFrom)
+        {
+            // By default Start is matched against the half-open range [from, to), the same bounds
+            // Replace uses. The wider filter also accepts a rest still running at from. A rest
+            // that ends exactly at from is not running any more and stays out. The start_date
+            // comparison is kept so that the wider result always contains the default one.
+            var startFilter = includeRunningAtFrom
+                ? "(start_date >= @start_date or end_date > @start_date)"
+                : "start_date >= @start_date";
+
+            // Unlike the delete in Replace, this query filters on timezone as well.
             command.CommandText =
                 @"SELECT
              [id_driver]
@@ -407,7 +417,7 @@
             ,[day_end]
             ,[itype]
             ,[is_international]
-         from t_driver_day_rests where timezone = @timezone and id_driver = @id_driver and start_date >= @start_date and start_date < @end_date";
+         from t_driver_day_rests where timezone = @timezone and id_driver = @id_driver and start_date < @end_date and " + startFilter;
             command.Parameters.AddWithValue("@id_driver", idDriver);
             command.Parameters.AddWithValue("@timezone", timezone);
             command.Parameters.AddWithValue("@start_date", from);
